A pentagon shape can only be seen when its format's ZOrder is 1, 2, 3 or 4. With any other value, all five corners land at (0,0), so the shape disappears from its own place and leaves an empty outline at the drawing origin, with no hint of why. Any value outside those four should still give a proper pentagon that fills the shape's bounding box, with its point at the top. Shapes with values 1 to 4 must look exactly as they do now, and the comments should state the rule for all values.

CreatePath allocates an array of five PointF and then fills it in a switch on Format.ZOrder. Values 1 and 4 fill it with the point at the bottom, and values 2 and 3 with the point at the top. There is no branch for anything else, and the comment above the switch admits it: other values leave all points at (0,0). Because a fresh PointF array is already a valid array of zero points, nothing complains when no case matches, and the path is built from five identical corners.

That result is wrong in two ways. The pentagon has no area, and it ignores the bounding box, so whatever the outline leaves behind sits at the origin and not where the shape belongs. The caller creates the builder from a shape and its left and top position and calls Draw straight away, handing over no orientation of its own. So the builder is the sensible place to decide what an unexpected value means.

Take a box at x 100, y 200, width 60, height 50. With ZOrder 0 the present code yields (0,0) five times. I want it to yield (100,210), (130,200), (160,210), (160,250), (100,250), a pentagon with its point at the top that fills the box. With ZOrder 1 the same box gives (100,200), (160,200), (160,240), (130,250), (100,240) today, and it has to give exactly that afterwards.

For the fallback I choose the point at the top. It is one of the two forms the method already draws, so no new geometry is needed, and it is how a pentagon is usually pictured. Throwing for an unknown value is the other obvious answer, but one odd shape would then probably interrupt the painting of the whole drawing, which is worse than a pentagon that may face the wrong way. Returning an empty path would only make the disappearance official. Keeping 2 and 3 as explicit labels beside default shows which values are meant and which are merely tolerated.

A lone default label would fix the symptom, but the prefilled array is what let the gap go unnoticed. So I declare points without a value and have each branch build its whole array with an initializer. If someone later adds an orientation and forgets to supply its corners, or drops the default, the compiler refuses the use of an unassigned variable, where today the code quietly draws nothing. It also makes each branch read as one complete list of corners, with no index numbers to keep in step.

The care needed is in not disturbing the four values that work. I keep every coordinate expression as written, including 0.8f * height for the lower shoulders and 0.2f * height for the upper ones, so no rounding shifts. I also keep the order of the corners in both forms, since the starting corner can matter to a dashed outline. A box with zero width or height still collapses, but it does so at its own position for every value. The comment about zero points becomes false, so it has to state the new rule, and the two summaries should say the same.

A test should call CreatePath with a box that is not at the origin, such as the one above, and compare the path's points. Values 1 and 4 should match the bottom form and 2 and 3 the top form, which pins the unchanged behaviour. Then 0, 5 and a negative number should each give the same points as 2. Keeping the box away from the origin matters, because a box at (0,0) has a corner there anyway and would hide part of the old fault. Whether ZOrder often carries other values in real drawings still has to be checked, but the fallback is right either way.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides a pentagon with its point at the top or at the bottom.
+    /// The point is at the top unless the format asks for the bottom.
     /// </summary>
     class PentagonPathBuilder : ShapeRenderer
     {
@@ -22,6 +23,8 @@
         /// <summary>
         /// Provides GraphicsPath for a pentagon
         /// with its point at the top or at the bottom.
+        /// Every value of Format.ZOrder gives a pentagon that fills the
+        /// bounding box; values without a meaning of their own act like 2 and 3.
         /// </summary>
         /// <param name="boundingBox">Rectangle to build from</param>
         /// <returns>GraphicsPath for shape</returns>
@@ -31,28 +34,37 @@
             float y = boundingBox.Y;
             float width = boundingBox.Width;
             float height = boundingBox.Height;
-            PointF[] points = new PointF[5];
-            // 1 and 4 put the point at the bottom, 2 and 3 at the top; other values leave all
-            // points at (0,0).
+            // Left unassigned on purpose: the compiler then insists that every branch below
+            // supplies its corners.
+            PointF[] points;
+            // 1 and 4 put the point at the bottom, 2 and 3 at the top; other values also put
+            // it at the top.
             switch (Format.ZOrder)
             {
                 case 1:
                 case 4:
-                    points[0] = new PointF(x, y);
-                    points[1] = new PointF(x + width, y);
                     // The sides take 0.8 × height and the point the rest: for height 50 the point
                     // lies 10 beyond the shoulders, at mid-width.
-                    points[2] = new PointF(x + width, y + 0.8f * height);
-                    points[3] = new PointF(x + width * 0.5f, y + height);
-                    points[4] = new PointF(x, y + 0.8f * height);
+                    points = new PointF[]
+                    {
+                        new PointF(x, y),
+                        new PointF(x + width, y),
+                        new PointF(x + width, y + 0.8f * height),
+                        new PointF(x + width * 0.5f, y + height),
+                        new PointF(x, y + 0.8f * height)
+                    };
                     break;
                 case 2:
                 case 3:
-                    points[0] = new PointF(x, y + 0.2f * height);
-                    points[1] = new PointF(x + width * 0.5f, y);
-                    points[2] = new PointF(x + width, y + 0.2f * height);
-                    points[3] = new PointF(x + width, y + height);
-                    points[4] = new PointF(x, y + height);
+                default:
+                    points = new PointF[]
+                    {
+                        new PointF(x, y + 0.2f * height),
+                        new PointF(x + width * 0.5f, y),
+                        new PointF(x + width, y + 0.2f * height),
+                        new PointF(x + width, y + height),
+                        new PointF(x, y + height)
+                    };
                     break;
             }
             GraphicsPath path = new GraphicsPath();
